A caller that reserves a layer directly gets only a bare slot index, and the image view partition for that layer is built only as part of a partition request. Let callers obtain the full-extent, single-layer partition for a slot they already hold, so they need not repeat the offset arithmetic. Existing partition requests must keep returning the same results.

The translation from a slot to a partition sits inline in the partition request: it copies BackingPartition, sets Partitioner to this, takes the requested extent, sets ArrayCount to 1 and shifts ArrayOffset by the slot. Code that takes a slot straight from the pool through TryAllocateSlot gets only the integer. To use that layer it has to redo the same derivation, and forgetting the backing offset or the Partitioner assignment gives a descriptor that looks plausible but is wrong.

I want that derivation in one public method, GetSlotPartition, which takes a slot and keeps the backing extent, since a slot stands for a whole layer. The partition request then calls it and overrides only Extent. Making callers go through the request path instead would not help, because that path allocates a slot of its own and cannot describe one already held. An extent parameter is unnecessary, as a caller can narrow the result with the same kind of with expression.

Take a backing partition with ArrayOffset 4 and a 1024 by 1024 extent. A request for 256 by 256 that lands on slot 2 gives ArrayOffset 6, ArrayCount 1 and a 256 by 256 extent today, and gives exactly that afterwards. A caller holding slot 2 has just the number 2 today; with the new method it gets ArrayOffset 6, ArrayCount 1 and the full 1024 by 1024 extent. FreePartition subtracts the backing offset, so passing it that partition frees slot 2, which means the caller must release the layer either as a slot or as a partition, not both.

The method reserves nothing and does not check that the slot is in use, so its documentation has to say that the slot must already be allocated. I leave out a range check because the request path shares the method and should not gain a new exception after it has taken a slot. Tests should pin down the offset with a non-zero backing ArrayOffset, the full extent, the Partitioner reference, and that a request with a smaller extent still returns that extent.

@@ -51,15 +51,7 @@
             return false;
         }
 
-        ImageViewPartitionInfo derivative = BackingPartition with
-        {
-            Partitioner = this,
-            Extent = createInfo.Extent,
-            ArrayCount = 1,
-            ArrayOffset = BackingPartition.ArrayOffset + slot,
-        };
-
-        partition = derivative;
+        partition = GetSlotPartition(slot) with { Extent = createInfo.Extent };
         return true;
     }
 
@@ -71,6 +63,21 @@
     public bool TryAllocateSlot(out int slot)
     {
         return _textureArraySlots.TryAdd(out slot);
+    }
+
+    /// <summary>
+    /// Describes the whole layer behind an allocated slot. Does not allocate anything itself.
+    /// </summary>
+    /// <param name="slot">A layer index obtained from <see cref="TryAllocateSlot"/> and not yet freed.</param>
+    /// <returns>A single-layer partition with the full extent of the backing partition.</returns>
+    public ImageViewPartitionInfo GetSlotPartition(int slot)
+    {
+        return BackingPartition with
+        {
+            Partitioner = this,
+            ArrayCount = 1,
+            ArrayOffset = BackingPartition.ArrayOffset + slot,
+        };
     }
 
     /// <inheritdoc />
